When a document is picked for an external content entry, its description stays blank and has to be typed by hand, although the file name is usually a good start. Suggest the file name without extension as description, keep it in step with the path, never overwrite the user's own wording, and leave web addresses alone.

The Inhalt setter stores the new value and raises the change notification for Inhalt, nothing more. The dialog assigns the chosen file name straight to that property, so after picking a document the path is filled while Bezeichnung is whatever it was before, which for a new record is probably empty. Save runs DataOk first, and that check probably insists on a description, so the user has to type something the path already contains.

I put the suggestion in the setter rather than in the dialog, because then a path that is typed and one that is picked behave the same. Filling only an empty description would be simpler, but if the text box pushes every keystroke, the first character would become the description and stick. So before storing the new value I check whether Bezeichnung is empty or still equals the name derived from the old path; only then may it be replaced. That needs no extra state.

With an empty record, setting Inhalt to C:\Docs\Rechnung.pdf leaves Bezeichnung empty today; afterwards it becomes Rechnung. Switching to C:\Docs\Angebot.docx then turns it into Angebot, whereas a description of "Meine Notiz" survives both assignments. One consequence I accept is that a description that happens to match the old file name exactly is treated as a suggestion and follows the new file, even on a stored record. If IstDokument is false, Bezeichnung is not touched at all.

Half-typed paths need care: on some .NET versions the Path methods throw on invalid characters, so such input, like an empty path, yields an empty suggestion instead of an exception out of the setter. A path ending in a backslash also gives an empty name, and the next characters fill it again. Tests should pin down the empty, followed and hand-written descriptions, a web address, and a path containing a pipe character. Whether the database limits the length of a description still has to be checked.

@@ -60,8 +60,15 @@
 		set
 		{
 			if (value == _inhalt.Inhalt) return;
+			// Replace only an empty description or one still matching the old path, so that text
+			// entered by the user is kept.
+			bool vorschlagen = IstDokument
+			                   && (string.IsNullOrEmpty(Bezeichnung)
+			                       || Bezeichnung == BezeichnungAusPfad(_inhalt.Inhalt));
 			_inhalt.Inhalt = value;
 			OnPropertyChanged(nameof(Inhalt));
+			if (vorschlagen)
+				Bezeichnung = BezeichnungAusPfad(value);
 		}
 	}
 
@@ -81,6 +88,16 @@
 		LabelText = IstDokument
 			                    ? "Dokument auswählen"
 			                    : "URL eingeben";
+	}
+
+	private static string BezeichnungAusPfad(string pfad)
+	{
+		// Some .NET versions throw on invalid characters, which can occur while a path is typed.
+		if (string.IsNullOrEmpty(pfad)
+		    || pfad.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			return string.Empty;
+
+		return System.IO.Path.GetFileNameWithoutExtension(pfad);
 	}
 
 	public void Save()
